Undo, redo and cancel can corrupt the history. If restoring a state notifies a change that reaches the history's recording, for example through canvas resizing when the canvas size is part of the history, that change is recorded mid-restore. An undo then drops every redo state and adds a duplicate step. Restoring a recorded state should never itself count as a new step.

`HistoryManager` keeps a list of captured states and an `index` into it. `Undo` and `Redo` move `index` and call `manager.RestoreState` with the state at the new position. `Cancel` calls `manager.RestoreState` with the current state. `Record` cuts off everything after `index`, appends a fresh capture and advances `index`. Other parts of the program call `Record` whenever the document or the canvas changes: the canvas manager and the tools both call `manager.HistoryManager.Record()`. Nothing stops a restore from reaching that path. When `IncludeCanvasSize` is set, restoring probably resizes the canvas through the same code that records a change, and a restored shape edit could do the same through the tools.

Take `states` holding A, B and C with `index` 2. `Undo` sets `index` to 1 and restores B. If that restore ends in `Record`, `RemoveRange(2, 1)` drops C, a new capture of B is appended, and `index` goes back to 2. Afterwards `CanRedo` is false, `CanUndo` is true, the list holds A, B and B, and `Changed` fires twice. The user presses undo and loses redo, and the next undo only steps onto an identical state. `Cancel` without a preceding `Prohibit` has the same effect. It appends a duplicate step and discards whatever redo states existed. Where a view model calls `Prohibit` before `Cancel`, the `prohibited` flag happens to hide this, but a bare `Cancel` has no such cover.

I route all three restoring members through one private helper. It raises a `restoring` flag around `manager.RestoreState`, and `Record` returns early while the flag is set, just as it does while prohibited. I considered reusing `Prohibit` for this, but that flag belongs to callers. `Unprohibit` reads it to decide whether to record, and a caller may already be prohibited when it calls `Cancel`. Toggling it inside undo would clear a caller's prohibition or trigger a spurious record. A separate flag leaves that contract alone. The helper sets the flag in a `try` and puts the previous value back in `finally`. An exception from `RestoreState` therefore cannot leave recording switched off for good, and a nested restore cannot switch it back on early.

With the change, the same undo from index 2 leaves A, B and C in place with `index` 1. `CanRedo` is true and `Changed` fires once, from `Undo` itself. `Cancel` restores the current state and leaves the list and `index` untouched. `Clear`, `Prohibit`, `Unprohibit` and ordinary recording behave as before. The only difference callers notice is that no step appears, and no redo is lost, as a side effect of restoring. The `Changed` events raised by `Undo` and `Redo` still arrive, so subscribers that check `CanUndo` and `CanRedo` see the correct values.

A test should use a manager whose `RestoreState` calls `Record`. Recording three states and undoing once must leave `CanRedo` true and produce exactly one `Changed` event. `Redo` must then return to the third state. A `Cancel` must leave both `CanUndo` and `CanRedo` unchanged. If `RestoreState` throws, a later `Record` must still add a step.

@@ -50,7 +50,7 @@
         /// <summary>
         /// Takes the document back to the last recorded state.
         /// </summary>
-        public void Cancel() => manager.RestoreState(states[index]);
+        public void Cancel() => Restore(states[index]);
 
         public void Clear()
         {
@@ -63,7 +63,7 @@
         {
             if (CanUndo)
             {
-                manager.RestoreState(states[--index]);
+                Restore(states[--index]);
                 Changed?.Invoke(this, new HistoryChangedEventArgs());
             }
         }
@@ -72,14 +72,34 @@
         {
             if (CanRedo)
             {
-                manager.RestoreState(states[++index]);
+                Restore(states[++index]);
                 Changed?.Invoke(this, new HistoryChangedEventArgs());
+            }
+        }
+
+        private bool restoring;
+
+        /// <summary>
+        /// Restores a recorded state. Changes reported while restoring are not recorded, so a restore
+        /// neither adds a step nor cuts off the states that can be redone.
+        /// </summary>
+        private void Restore(object state)
+        {
+            var wasRestoring = restoring;
+            restoring = true;
+            try
+            {
+                manager.RestoreState(state);
+            }
+            finally
+            {
+                restoring = wasRestoring;
             }
         }
 
         internal void Record()
         {
-            if (prohibited || index < 0)
+            if (prohibited || restoring || index < 0)
             {
                 return;
             }
